The company record only reads its id columns (the primary person and the created-by and updated-by staff ids) when the row stores them as Int64. If a row comes from a table or data source that holds these columns as Int32, Int16 or an integral decimal, reading the property throws an invalid cast even though the value is a perfectly good id. The record should read any whole-number storage of these ids back as the same long value. Null should still come back as null, and values that are not whole numbers should still fail as they do now.

Each of the three nullable id properties, primary_per_id, updatedby_staff_id and createdby_staff_id, reads the row value the same way. It fetches Row[column], returns default(long?) for DBNull and otherwise unboxes with a direct (long?) cast. Unboxing in C# only succeeds when the boxed type is exactly Int64 or a nullable of it. A boxed Int32 with the value 42 makes the cast throw InvalidCastException, even though 42 is a valid id. The comment on primary_per_id states the restriction outright ("must be stored as a boxed Int64"). That means the class pushes a storage detail onto every place that builds or fills a row.

The cause lies entirely on the read path. The setters store value, a long?, into the row. When the DataColumn is typed Int32, the DataRow converts on assignment, so writes already work for narrower columns. Reads do not. A row filled by a provider that maps the column to int or decimal, or a DataTable built by hand with an Int32 column, can be written but then fails when read back.

I want one private helper that the three id getters share, so the rule for id columns lives in one place. It reads the column and returns null for DBNull, which keeps today's null behaviour. A boxed long comes back unchanged. Any of the smaller integral types (int, short, byte, sbyte, ushort, uint) is widened with Convert.ToInt64, which cannot lose information for those types. A decimal is accepted only when it has no fractional part, checked by comparing it with decimal.Truncate of itself, and then converted with decimal.ToInt64. Every other type falls through to the same (long?) cast the getters use today. A double, a string or a decimal with a fraction therefore still throws the same InvalidCastException it throws now, and nothing that fails today succeeds by accident.

I do not want to call Convert.ToInt64 on everything. That would quietly parse strings and round 7.5 to 8, which turns a data error into a wrong id. Widening the listed types is safe because the conversion is lossless. The decimal case needs the whole-number check because some providers surface numeric columns as decimal. ulong is left out on purpose, since values above long.MaxValue have no faithful long form. It keeps failing through the fallback cast, as it does today.

The DateTime properties updatedon and createdon keep their direct casts. Date storage has no equivalent family of lossless representations, and this change is only about ids. The text properties are untouched too. Their defaults in PopulateRowDefaults, the empty strings for name and notes, stay as they are.

Two examples show the difference. If the row holds a boxed Int32 42 in primary_per_id, the present getter throws InvalidCastException and the new getter returns 42L. If createdby_staff_id holds decimal 7m, the present getter throws and the new getter returns 7L. If it holds 7.5m, both throw InvalidCastException from the cast. If the row holds a boxed Int64 5 or DBNull, both versions return 5L or null respectively.

A decimal whole number outside the Int64 range, for example 1e20m, now throws OverflowException from decimal.ToInt64 instead of InvalidCastException. Both are failures for a value that cannot be an id. I accept that the exception type differs in this narrow case.

The doc comment on primary_per_id becomes false, so it has to say that any whole-number storage is accepted and that null still clears to DBNull. The header comment also deserves a sentence saying that the id columns read back as long whatever integral type the row uses. The setters do not change. Assigning a long such as payer to primary_per_id, as the clinic rules tests do, stores the same boxed Int64 as before, and reading it back returns the same value.

A test should build a DataTable whose primary_per_id, createdby_staff_id and updatedby_staff_id columns are typed Int32, construct the record with cCompany(DataRow), and assert that the properties return the stored values as long. It should also cover a decimal column holding 3m, which should return 3, and 3.5m, which should still throw InvalidCastException. A DBNull in any of the columns should still read back as null.

@@ -1,8 +1,9 @@
 /*
  * Provides a typed record over one row with the text columns name and notes, a nullable
  * primary_per_id and audit columns. DBNull reads back as null, or as an empty string for text, and
- * null is written as DBNull.Value. The defaults blank only the two text columns, after the base
- * class has filled its own.
+ * null is written as DBNull.Value. The id columns read back as long whatever whole-number type the
+ * row stores them as. The defaults blank only the two text columns, after the base class has
+ * filled its own.
  */
 using System;
 using System.Data;
@@ -31,6 +32,29 @@
             Row["name"] = "";
             Row["notes"] = "";
         }
+
+        /// <summary>
+        /// Reads an id column as long?. DBNull gives null. Int64 and the smaller integral types are
+        /// widened, and a decimal is accepted when it has no fractional part. Anything else goes
+        /// through the plain cast and fails as before.
+        /// </summary>
+        private long? ReadId(string Column)
+        {
+            object Value = Row[Column];
+            if (Value is DBNull)
+                return default (long?);
+            if (Value is long)
+                return (long)Value;
+            if (Value is int || Value is short || Value is byte || Value is sbyte || Value is ushort || Value is uint)
+                return Convert.ToInt64(Value);
+            if (Value is decimal)
+            {
+                decimal Number = (decimal)Value;
+                if (decimal.Truncate(Number) == Number)
+                    return decimal.ToInt64(Number);
+            }
+            return (long?)(Value);
+        }
          
         public string name
         {
@@ -43,16 +67,17 @@
             set { if(value == null) Row["notes"] = DBNull.Value; else Row["notes"] = value; }
         }
         /// <summary>
-        /// primary_per_id must be stored as a boxed Int64. Assigning null clears it to DBNull.
+        /// primary_per_id reads back as long from any whole-number storage, Int32 and integral
+        /// decimals included. Assigning null clears it to DBNull.
         /// </summary>
         public long? primary_per_id
         {
-            get { object Value = Row["primary_per_id"]; if (!(Value is DBNull)) return (long?)(Value); else return default (long?);}
+            get { return ReadId("primary_per_id"); }
             set { if(value == null) Row["primary_per_id"] = DBNull.Value; else Row["primary_per_id"] = value; }
         }
         public long? updatedby_staff_id
         {
-            get { object Value = Row["updatedby_staff_id"]; if (!(Value is DBNull)) return (long?)(Value); else return default (long?);}
+            get { return ReadId("updatedby_staff_id"); }
             set { if(value == null) Row["updatedby_staff_id"] = DBNull.Value; else Row["updatedby_staff_id"] = value; }
         }
         public DateTime? updatedon
@@ -62,7 +87,7 @@
         }
         public long? createdby_staff_id
         {
-            get { object Value = Row["createdby_staff_id"]; if (!(Value is DBNull)) return (long?)(Value); else return default (long?);}
+            get { return ReadId("createdby_staff_id"); }
             set { if(value == null) Row["createdby_staff_id"] = DBNull.Value; else Row["createdby_staff_id"] = value; }
         }
         public DateTime? createdon
